The length matchers behind the ILogin mock are off by one. They treat a three-character id or password and a ten-character id as errors. Because of that, the shortest and longest legal values are rejected as invalid in LoginTest, and those paths are discarded. The mock also never returns Success on purpose, only by falling through. The Valide error results themselves, and which error wins when both values are bad, are never checked. I want the limits to reject only values outside the allowed lengths, and the boundaries and error precedence pinned down by tests.

The tests drive a Moq mock of ILogin. The four Valide setups use two private matchers. minString(length) matches o.Length <= length, and maxString(length) matches o.Length >= length. The doc comments on both helpers admit the consequence: minString(3) also catches a three-character value, and maxString(10) catches a ten-character id. LoginTest assumes ids of 3 to 10 characters and passwords of 3 to 20, so the matchers treat exactly the edge values of that range as errors.

Take id "pow" and pwd "aaa". The MinLengthId setup matches, because 3 <= 3. The MinLengthPassword setup also matches, for the same reason. Moq uses the last matching setup, so Valide returns MinLengthPassword. PexAssume.IsTrue(result == LoginInputResult.Success) then discards the path, and the Login assertion is never reached for the shortest legal pair. A ten-character id such as "pow4567890" with pwd "aaaa" hits the MaxLengthId setup and is discarded the same way. The generated cases include LoginTest("pow", "aaa"), so this happens for one of the concrete inputs Pex already found.

There is a second, quieter weakness. No setup ever returns LoginInputResult.Success. A pair within every limit matches none of the Valide setups, so it gets whatever Moq's loose default for the enum is. LoginTest relies on that default being Success, but nothing in the file says so.

The matchers should be strict. minString(length) should match strings shorter than length, and maxString(length) strings longer than length. Then minString(3) rejects only lengths 0 to 2, maxString(10) only ids of 11 or more, and maxString(20) only passwords of 21 or more. The names stay, since they are private and their meaning ("below the minimum", "above the maximum") fits strict bounds better than the current behaviour. Both doc comments are currently accurate but describe the wrong limits, so they have to be rewritten to state the new ones.

For the Success case, I put an explicit catch-all Valide setup returning Success before the four error setups. Because the last matching setup wins, any length error set up later overrides it. This mirrors how the existing Login catch-all is placed before the (id, pwd) setup. Relying on default(LoginInputResult) would stay implicit and would break silently if the enum were ever reordered.

To reuse this mock in more than one test, the construction moves out of LoginTest into a private static helper, CreateLogin(id, pwd), that returns the Mock<ILogin>. The setups keep their order and text. LoginTest keeps its signature, parameters, attributes, assumptions and both checks, so the generated calls still compile. It just obtains the object from the helper. The helper's closing lines come where the old tail of LoginTest was. That tail becomes a plain TestMethod, LoginAcceptsShortestPair, which uses id "pow" and pwd "aaa" and asserts Success and Authentication as hard checks rather than assumptions.

The precedence rule should be written down. MinLengthId and MaxLengthId can never both match, and neither can the two password errors. An id error and a password error can match together, though, and then the password setups win because they come last. I extend the existing ordering comment to say that. A private ExpectedValide(id, pwd) then encodes the same rule: a password over 20 gives MaxLengthPassword, then a password under 3 gives MinLengthPassword, then an id over 10 gives MaxLengthId, then an id under 3 gives MinLengthId, and otherwise Success. A new PexMethod, ValideTest, with both strings assumed non-null, asserts that the mock's Valide agrees with ExpectedValide for whatever Pex generates. This gives Pex a target that explores the error branches instead of filtering them away, as LoginTest does.

I also want fixed, readable boundary cases that do not depend on exploration. ValideReportsLengthLimits checks that "pow" with "aaa" and a 10-character id "pow4567890" with a 20-character password "aaa45678901234567890" both give Success. It checks that "po" gives MinLengthId, "pow45678901" (11 characters) gives MaxLengthId, "aa" gives MinLengthPassword and "aaa456789012345678901" (21 characters) gives MaxLengthPassword. It also checks that "po" with "aa" gives MinLengthPassword, which pins the precedence. LoginRejectsOtherPair checks that a pair differing from the configured one in either part gets NoAuthentication, which exercises the Login catch-all.

I considered reordering the setups so that id errors win, since that might read more naturally. The file's comment says the order decides the result, though, and nothing about the intended product behaviour is stated. I keep the order and only document and test it. Changing the precedence would be a separate decision.

Edge cases: null strings would make the matcher lambdas throw on o.Length. ValideTest therefore takes both parameters with PexAssumeNotNull, as LoginTest does. The empty string now hits minString(3) as before, since 0 < 3. Strings containing "\0" are just counted by length, like the generated "pow\0" and "aaa\0" cases. Those are four characters and match only the Success catch-all.

Under the new lines, LoginTest("pow", "aaa") gets Success from Valide. Only the catch-all matches, because 3 < 3 is false for both values. It then reaches Login, where the (id, pwd) setup returns Authentication and the assertion holds. Inside LoginTest's assumptions, Valide now always returns Success, so the PexAssume no longer filters anything. I keep it anyway rather than loosen the test. Of the other generated cases, "pow\0" with "aaa\0" and "pow" with "aaaw" also pass the assumptions and now get Success, and the rest fail the not-null assumption or the "pow"/"aaa" prefix assumptions, as before.

MainPrintsSuccessLogin is unaffected. The new tests write "Success Login" and similar lines to the console through the callbacks, but they do not redirect Console.Out, so they cannot interfere with its capture.

@@ -26,10 +26,38 @@
             PexAssume.IsTrue(id.Length >= 3 && id.Length <= 10 && id.StartsWith("pow"));
             PexAssume.IsTrue(pwd.Length >= 3 && pwd.Length <= 20 && pwd.StartsWith("aaa"));
 
+            var l = CreateLogin(id, pwd).Object;
+
+            LoginInputResult result = l.Valide(id, pwd);
+            PexAssume.IsTrue(result == LoginInputResult.Success);
+
+            LoginResult login_result = l.Login(id, pwd);
+            Assert.IsTrue(login_result == LoginResult.Authentication);
+        }
+
+        [PexMethod]
+        public void ValideTest([PexAssumeNotNull] string id, [PexAssumeNotNull] string pwd)
+        {
+            var l = CreateLogin(id, pwd).Object;
+
+            Assert.AreEqual(ExpectedValide(id, pwd), l.Valide(id, pwd));
+        }
+
+        /// <summary>
+        /// Builds the ILogin mock shared by the tests. Only the pair (id, pwd) authenticates; any
+        /// other pair gets NoAuthentication.
+        /// </summary>
+        private static Mock<ILogin> CreateLogin(string id, string pwd)
+        {
             var login = new Mock<ILogin>();
 
+            // This catch-all comes first so that every length error set up after it overrides it;
+            // a pair within all limits gets Success.
+            login.Setup(o => o.Valide(It.IsAny<string>(), It.IsAny<string>()))
+                .Returns(LoginInputResult.Success);
+
             // Moq uses the last matching setup, so the order of these setups decides which error
-            // is returned.
+            // is returned: a password error, set up last, wins over an id error.
             login.Setup(o => o.Valide(minString(3), It.IsAny<string>()))
                 .Returns(LoginInputResult.MinLengthId)
                 .Callback(() => Console.WriteLine("ERROR> MinLengthId"));
@@ -56,10 +84,17 @@
                 .Returns(LoginResult.Authentication)
                 .Callback(() => Console.WriteLine("Success Login"));
 
-            var l = login.Object;
+            return login;
+        }
+
+        [TestMethod]
+        public void LoginAcceptsShortestPair()
+        {
+            string id = "pow", pwd = "aaa";
+            var l = CreateLogin(id, pwd).Object;
 
             LoginInputResult result = l.Valide(id, pwd);
-            PexAssume.IsTrue(result == LoginInputResult.Success);
+            Assert.AreEqual(LoginInputResult.Success, result);
             
             LoginResult login_result = l.Login(id, pwd);
             Assert.IsTrue(login_result == LoginResult.Authentication);
@@ -87,22 +122,63 @@
             Assert.AreEqual("Success Login" + Environment.NewLine, output.ToString());
         }
 
+        [TestMethod]
+        public void ValideReportsLengthLimits()
+        {
+            var l = CreateLogin("pow", "aaa").Object;
+
+            Assert.AreEqual(LoginInputResult.Success, l.Valide("pow", "aaa"));
+            Assert.AreEqual(LoginInputResult.Success, l.Valide("pow4567890", "aaa45678901234567890"));
+            Assert.AreEqual(LoginInputResult.MinLengthId, l.Valide("po", "aaa"));
+            Assert.AreEqual(LoginInputResult.MaxLengthId, l.Valide("pow45678901", "aaa"));
+            Assert.AreEqual(LoginInputResult.MinLengthPassword, l.Valide("pow", "aa"));
+            Assert.AreEqual(LoginInputResult.MaxLengthPassword, l.Valide("pow", "aaa456789012345678901"));
+            // Both values are too short; the password setup comes last, so its error wins.
+            Assert.AreEqual(LoginInputResult.MinLengthPassword, l.Valide("po", "aa"));
+        }
+
+        [TestMethod]
+        public void LoginRejectsOtherPair()
+        {
+            var l = CreateLogin("pow", "aaa").Object;
+
+            Assert.AreEqual(LoginResult.NoAuthentication, l.Login("pow", "aab"));
+            Assert.AreEqual(LoginResult.NoAuthentication, l.Login("pox", "aaa"));
+        }
+
         /// <summary>
-        /// This matches strings of at most length characters, so minString(3) also catches a
-        /// three-character value, the shortest that the assumptions allow.
+        /// This matches strings shorter than length characters, so minString(3) leaves a
+        /// three-character value, the shortest that the assumptions allow, to the Success setup.
         /// </summary>
         private static string minString(int length)
         {
-            return Match.Create<string>(o => o.Length <= length);
+            return Match.Create<string>(o => o.Length < length);
         }
 
         /// <summary>
-        /// This matches strings of at least length characters, so maxString(10) catches a
-        /// ten-character id, the longest allowed.
+        /// This matches strings longer than length characters, so maxString(10) leaves a
+        /// ten-character id, the longest allowed, to the Success setup.
         /// </summary>
         private static string maxString(int length)
         {
-            return Match.Create<string>(o => o.Length >= length);
+            return Match.Create<string>(o => o.Length > length);
+        }
+
+        /// <summary>
+        /// The result Valide should give for (id, pwd). Password errors are checked first because
+        /// their setups come last and win in Moq.
+        /// </summary>
+        private static LoginInputResult ExpectedValide(string id, string pwd)
+        {
+            if (pwd.Length > 20)
+                return LoginInputResult.MaxLengthPassword;
+            if (pwd.Length < 3)
+                return LoginInputResult.MinLengthPassword;
+            if (id.Length > 10)
+                return LoginInputResult.MaxLengthId;
+            if (id.Length < 3)
+                return LoginInputResult.MinLengthId;
+            return LoginInputResult.Success;
         }
     }
 }
